File filters whose label repeats its patterns, such as "All files (*.*)|*.*", currently turn the label text into bogus extensions passed on with the real ones. Only the pattern half of each label/pattern pair should supply extensions, so dialogs restrict files to what the filter says.

ParseFilter splits the filter on '|' and accepts any part that contains '*'. That test is meant to tell patterns from labels, but the usual label style repeats the pattern in brackets, so the label passes it too. The label then goes through the same ';' split and trimming as a pattern, and since it does not start with '*' or '.', it survives almost whole as an "extension".

With "All files (*.*)|*.*" the present lines produce the extension list "All files (*.*)" and then the list "*". With "Data (*.json;*.csv)|*.json;*.csv" the label yields "Data (*.json" and "csv)" ahead of the correct json and csv. Reading by position gives just "*" for the first and json, csv for the second. "Data|*.json;*.csv" has no wildcard in its label and gives json and csv both ways.

Position is what the format really defines, so I prefer it to a cleverer text test, such as rejecting parts with brackets or spaces, which would still be guessing. Pairing only works if empty parts keep their place: dropping them, as the split does now, would shift "|*.json" so that the pattern sits where a label belongs. I therefore keep empty parts. A last part with no partner is still read as patterns, so a bare "*.json" keeps giving json, and a trailing '|' only adds an empty part that the '*' check skips. One malformed shape does change: in "*.json|*.csv" the first half is now a label, so only csv comes out. That follows from the format, and I accept it.

SaveFileDialog also calls ParseFilter, so it receives the cleaned lists as well. That is probably welcome there, though it should be checked that nothing relies on the extra leading entry. The summary comment describes the old rule and has to change with it. Tests should pin down both bracketed labels above, the plain label, the bare pattern, the empty label and the trailing separator.

@@ -49,23 +49,27 @@
     }
 
     /// <summary>
-    /// Splits on '|' and keeps only parts that contain '*', then splits each on ';' and strips
-    /// leading '*' and '.'. For example, "Data|*.json;*.csv" gives one entry ("Files", [json,
+    /// Reads the filter as "label|patterns" pairs and takes extensions only from the patterns, as a
+    /// label such as "All files (*.*)" may contain '*' too. A last part without a partner is read
+    /// as patterns, and patterns without '*' are skipped. Each pattern list is split on ';' and
+    /// loses leading '*' and '.'. For example, "Data|*.json;*.csv" gives one entry ("Files", [json,
     /// csv]), and "*.*" becomes "*". Every entry is labelled "Files". An empty filter, or one with
     /// no usable part, returns a single ("All files", ["*"]) entry.
     /// </summary>
     internal static IReadOnlyList<(string Name, IReadOnlyList<string> Extensions)> ParseFilter(string filter)
     {
         List<(string Name, IReadOnlyList<string> Extensions)> results = new();
-        string[] parts = filter.Split('|', System.StringSplitOptions.RemoveEmptyEntries);
-        foreach (string part in parts)
+        // Empty parts are kept so that labels and patterns stay paired by position.
+        string[] parts = filter.Split('|');
+        for (int i = 0; i < parts.Length; i += 2)
         {
-            if (!part.Contains('*'))
+            string patterns = i + 1 < parts.Length ? parts[i + 1] : parts[i];
+            if (!patterns.Contains('*'))
             {
                 continue;
             }
 
-            List<string> exts = part
+            List<string> exts = patterns
                 .Split(';', System.StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => p.TrimStart('*').TrimStart('.'))
                 .Where(p => p.Length > 0)
